Building a line count report gets slower than it needs to be as the result grows. After the fill, the summing step goes to the row twice for every count that has a value, once to see whether it is null and again to fetch it, and it does this for four counts on every row. Over a long date range, that is a lot of repeated work inside the constructor. Please make the summing pass cheaper per row. All four totals must come out exactly as today, including for null counts and for an empty result.

The work that grows with the size of the report, apart from the fill itself, is the loop in CalculateSummaryInfo. It visits each row of the RptLineCountInfo table and handles four counts: SELNERIO lines and characters for pay, plain lines and characters for billing. For each of them it calls a typed null check and then, if the value is present, a typed property. A row with all four counts filled therefore costs eight accessor calls to obtain four numbers.

Each of those accessors probably goes back through the DataRow to the column storage, because that is how typed DataSet members normally work. The null check and the property read thus find the same cell twice. The loop also adds straight into the four instance fields on every row. Neither cost is large for a single row, but both are paid per row, and the sum runs inside the constructor, so whoever builds the report waits for it.

The remedy is to fetch each cell once. Reading row[column] returns either the boxed value or DBNull.Value, so a single read answers both questions: whether there is a count, and what it is. I keep the result in one local object, compare it with DBNull.Value, and add it only when it is a real value. The null rule is untouched: a missing count contributes nothing to its own total, while the other counts on that row still go in.

How the cell is addressed matters here. Indexing the row with a string would mean a search by name four times per row, which could cancel the gain. I therefore look up the four DataColumn objects before the loop and index the rows with those. This needs the System.Data namespace, which the typed DataSet already depends on, so only a using line is new.

Looking columns up by name does rest on an assumption: that the column names in the schema equal the names in the typed accessors, such as transcriptionLineCount. The typed DataSet generator normally derives its members from the column names, so this is probably right, but it still has to be checked against the schema. If a name were wrong, the lookup would give null and the first row would raise an exception, so the mistake would show itself loudly on any report with data and not as a quietly wrong total.

The typed properties hand back a number that can be added to a decimal, but their exact type does not appear at the place where they are used. A direct unboxing cast would be fragile, since unboxing an int as a decimal fails. Convert.ToDecimal accepts any of the usual numeric types and gives the same decimal value that the implicit conversion gives today. That costs a call through an interface, which I accept in return for not tying the loop to one column type.

I considered two other routes. Table.Compute with a Sum expression would be shorter, but it parses an expression and makes its own pass for each total, so four totals mean four passes. Postponing the sum until a total is first read would make construction quicker, but a caller that altered the DataSet in between would then get different totals. Neither fits a request to keep the results exactly as they are, so one eager pass remains.

Take two rows as an example. The first has pay lines 10, pay characters 600, bill lines 12 and bill characters 700; the second has null, 50, 8 and null. The present loop makes eight accessor calls for the first row and six for the second, fourteen in all, and arrives at 10, 650, 20 and 700. The new loop makes four reads per row, eight in all, and arrives at the same 10, 650, 20 and 700. A null count costs one access either way; the saving comes from the counts that are present, so a well-filled report gains most.

The running sums move into local decimals that start at zero and are copied to the fields once the loop ends. That makes the four zero assignments in the constructor unnecessary, because the summing method now always assigns every total itself. For an empty result the loop body never runs, the locals are still zero, and the fields receive zero. The comment above the call says the totals stay at zeros set earlier, which would no longer be true, so it has to describe the new arrangement. The order of fill first and sum second is as important as before.

No caller should notice anything except less time spent in the constructor. The totals keep their type and their values, and adding the same decimals in the same row order cannot produce a different sum. The gain is real but moderate: when the query dominates, the report as a whole will feel much the same, and I would want a measurement on a large result before claiming any particular figure.

A test should pin the totals and leave the number of reads alone. The two-row example is a good base, because it mixes present and null counts within one row and would expose a pay column swapped with a bill column, given that all four expected totals differ. An empty table should give four zeros, and a table in which one column is null throughout should give zero for that total only. Running these against the real typed DataSet also confirms the four column names, which is the one thing the compiler no longer checks.

@@ -5,6 +5,7 @@
  * the exposed DataSet do not update them.
  */
 using System;
+using System.Data;
 using TORVORIA.BusinessObjects.BaseClasses;
 
 using TORVORIA.BusinessObjects;
@@ -28,10 +29,6 @@
 			lineCountInfo = new dsLineCountInfo();
 			this.startDate = startDate;
 			this.endDate = endDate;
-			totalPayLines = 0;
-			totalPayChars = 0;
-			totalBillLines = 0;
-			totalBillChars = 0;
 
 			// The data layer fills the table named by the typed DataSet's own RptLineCountInfo
 			// table, so the rows land where CalculateSummaryInfo reads them.
@@ -45,38 +42,65 @@
 				lineCountInfo,
 				lineCountInfo.RptLineCountInfo.TableName);
 
-			// Must run after the fill; on an empty result all four totals stay at the zeros set
-			// above.
+			// Must run after the fill; it sets all four totals, and on an empty result it sets
+			// them to zero.
 			CalculateSummaryInfo();			
 		}
 
 		//Calculate totals
 		private void CalculateSummaryInfo()
 		{
-			foreach (dsLineCountInfo.RptLineCountInfoRow row in lineCountInfo.RptLineCountInfo)
+			DataTable table = lineCountInfo.RptLineCountInfo;
+
+			// The columns are looked up once here, so the loop does no search by name per row.
+			DataColumn payLinesColumn = table.Columns["transcriptionSELNERIOLineCount"];
+			DataColumn payCharsColumn = table.Columns["transcriptionSELNERIOCharCount"];
+			DataColumn billLinesColumn = table.Columns["transcriptionLineCount"];
+			DataColumn billCharsColumn = table.Columns["transcriptionCharCount"];
+
+			decimal payLines = 0;
+			decimal payChars = 0;
+			decimal billLines = 0;
+			decimal billChars = 0;
+
+			// Each cell is read once; the value fetched serves both the null check and the sum.
+			// Convert is used because it accepts whichever numeric type the column holds.
+			foreach (DataRow row in table.Rows)
 			{
 				// Each nullable column is checked separately, so a null count adds nothing to that
 				// one total while the row's other counts are still added.
-				if (!row.IstranscriptionSELNERIOLineCountNull())
+				object count = row[payLinesColumn];
+				if (count != DBNull.Value)
 				{
 					// The SELNERIO line and character counts feed the pay totals; the plain counts feed
 					// the bill totals.
-					totalPayLines += row.transcriptionSELNERIOLineCount;
+					payLines += Convert.ToDecimal(count);
 				}
-				if (!row.IstranscriptionSELNERIOCharCountNull())
+
+				count = row[payCharsColumn];
+				if (count != DBNull.Value)
 				{
-					totalPayChars += row.transcriptionSELNERIOCharCount;
+					payChars += Convert.ToDecimal(count);
 				}
-				if (!row.IstranscriptionLineCountNull())
+
+				count = row[billLinesColumn];
+				if (count != DBNull.Value)
 				{
-					totalBillLines += row.transcriptionLineCount;
+					billLines += Convert.ToDecimal(count);
 				}
-				if (!row.IstranscriptionCharCountNull())
+
+				count = row[billCharsColumn];
+				if (count != DBNull.Value)
 				{
-					totalBillChars += row.transcriptionCharCount;
+					billChars += Convert.ToDecimal(count);
 				}
 
 			}//end foreach
+
+			totalPayLines = payLines;
+			totalPayChars = payChars;
+			totalBillLines = billLines;
+			totalBillChars = billChars;
 		}//end CalculateSummaryInfo
 
 		public decimal TotalPayLines
